The rounding helpers accept only whole-number multiples, and rounding up or down accepts only whole-number values too. An axis with an interval of 0.1, 0.25 or 2.5 therefore cannot round its limits or tick positions to that interval. Rounding to nearest, up and down should also work for double values with fractional multiples, returning a double. A value already on a multiple must stay there despite floating-point error, so 0.3 with 0.1 gives 0.3. Negative values should go truly up or down, the multiple's sign should not matter, and a zero multiple returns 0. Existing whole-number calls keep their results.

The rounding helpers serve axes, yet every one of them takes its multiple as an int. RoundToNearest accepts a double value but still wants an int multiple and returns an int, while RoundUp and RoundDown take int on both sides. A chart whose data runs from 0 to 1 needs intervals such as 0.1 or 0.25, and none of these signatures can express that.

A caller who forces the issue with a cast gets a wrong answer and no warning. With an interval of 0.1 the cast produces 0, and the zero-multiple rule then returns 0 for every value. With an interval of 2.5 the cast produces 2, so 7.3 becomes 3.65, then 4, then 8, which is not a multiple of 2.5 at all. The result I want is 7.5: 7.3 / 2.5 is 2.92, the nearest whole count is 3, and 3 times 2.5 is 7.5.

The natural shape is a second set of overloads under the same three names, taking a double value and a double multiple and returning a double. Widening the existing signatures would change their return type under callers that expect an int, so I leave those alone. Overload resolution keeps present calls where they are: an int multiple converts to int by identity, which beats a conversion to double. That also covers the int RoundToNearest, which casts its value to double and forwards an int multiple. The chart canvas and the shaded series use IsNaN from this class, and that is not involved.

Simply dividing, applying Math.Floor or Math.Ceiling and multiplying back is not good enough for fractions. 0.3 / 0.1 evaluates to 2.9999999999999996, so a plain floor gives 2 and rounding 0.3 down would land on 0.2. The opposite happens going up: 0.1 + 0.2 is 0.30000000000000004, which divided by 0.1 gives 3.0000000000000004, and a plain ceiling yields 4. An axis limit that already sits on a tick would move by a whole interval. The int RoundUp explicitly keeps an exact 10 at 10, and the fractional version owes the same promise.

So the count of multiples gets snapped to the nearest whole number whenever IsClose says the two agree. I compare the counts rather than the value and its rounded result, because IsClose adds 10 to the operand sizes before scaling by DBL_EPSILON. On raw values that constant would swamp very small intervals, whereas a count has the same meaning whatever the interval is. For a count near 3 the tolerance is about 3.6e-15, comfortably wider than the error of 4.4e-16 in the example and far too narrow to swallow a real fraction of a tick.

Multiplying back has its own noise: 3 * 0.1 is 0.30000000000000004, an ugly number to hand to an axis that may print it. Most fractional intervals people choose divide 1 evenly, so for sizes below 1 I work out how many fit in a unit and, when that is whole, divide by it. For 0.1 that is 10, and 3 / 10 is the double written 0.3. An interval such as 0.3 does not divide 1 evenly and falls back to multiplication, where the last digit can still be off; I accept that. The IsValid check matters for extremely small sizes whose reciprocal overflows to infinity, since dividing by that would turn any finite count into 0.

Negative values need a deliberate choice. The int RoundDown subtracts a remainder that carries the sign of the value, so -7 with multiple 5 gives -5, which is toward zero. The int RoundUp computes n as -3 for the same input and returns 0 instead of -5. Callers may depend on those results, so I keep them and only state them in the comments. The double overloads use a true floor and ceiling, because an axis crossing zero needs its lower limit to go lower: -0.7 with 0.25 gives -0.75 down and -0.5 up.

Two smaller matters follow from that. A negative multiple would swap floor and ceiling after the division, so I take its absolute value first and the direction stays what the name says. And the ceiling of a small negative count is negative zero, which some runtimes print as -0, so a zero count returns a plain 0.

There are limits I can live with. RoundToNearest sends halves to even as the existing one does, so 1.25 with 0.5 gives 1, but a half that is not exact in binary falls on whichever side its quotient lands: 0.15 / 0.1 is 1.4999999999999998 and gives 0.1. Once a value holds more than about 1e15 multiples the tolerance reaches half a step, and up and down then amount to nearest. No sensible axis is likely to get there.

A test should pin down 0.3 with 0.1 returning exactly 0.3 in all three directions, 0.1 + 0.2 staying at 0.3 when rounded up, 7.3 with 2.5 giving 7.5 up and 5 down, and the -0.7 pair. It should also cover a zero multiple, a multiple of -0.25 matching 0.25, and the int overloads with 7 and -7 against 5, so that the two families stay distinct on purpose.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on double and int used by the axes: validity and NaN tests, near-zero and
- * near-equality checks scaled by DBL_EPSILON, and rounding to a multiple, where a zero multiple
- * returns 0.
+ * near-equality checks scaled by DBL_EPSILON, and rounding to a whole or fractional multiple,
+ * where a zero multiple returns 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +62,33 @@
       return !double.IsNaN( value ) && !double.IsInfinity( value );
     }
 
+    /// <summary>
+    /// Returns how many times size goes into value. A count close to a whole number becomes whole.
+    /// </summary>
+    private static double CountMultiples( double value, double size )
+    {
+      // 0.3 / 0.1 is 2.9999999999999996, which Math.Floor alone would take down to 2.
+      var count = value / size;
+      var whole = Math.Round( count );
+
+      return count.IsClose( whole ) ? whole : count;
+    }
+
+    private static double ScaleMultiple( double count, double size )
+    {
+      // Keeps a negative zero out of the result.
+      if( count == 0 ) return 0;
+
+      // 3 * 0.1 is 0.30000000000000004 but 3 / 10 is 0.3, so divide when size fits evenly into 1.
+      if( size < 1 )
+      {
+        var perUnit = CountMultiples( 1, size );
+        if( perUnit.IsValid() && perUnit == Math.Round( perUnit ) ) return count / perUnit;
+      }
+
+      return count * size;
+    }
+
     public static int RoundToNearest( this double value, int multiple )
     {
       // Math.Round sends halves to even, so 12.5 with multiple 5 gives 2.5, then 2, then 10.
@@ -69,6 +96,16 @@
         multiple != 0 ?
           ( (int)Math.Round( value / multiple ) ) * multiple :
           0;
+    }
+
+    public static double RoundToNearest( this double value, double multiple )
+    {
+      if( multiple == 0 ) return 0;
+
+      // Halves go to even here too: 1.25 with multiple 0.5 gives 2.5, then 2, then 1.
+      var size = Math.Abs( multiple );
+
+      return ScaleMultiple( Math.Round( CountMultiples( value, size ) ), size );
     }
 
     public static int RoundToNearest( this int value, int multiple )
@@ -80,18 +117,40 @@
     {
       if( multiple == 0 ) return 0;
 
-      // For 7 with multiple 5, n is 11 and the result is 10; an exact 10 stays 10.
+      // For 7 with multiple 5, n is 11 and the result is 10; an exact 10 stays 10. Meant for values
+      // from zero up: -7 gives 0, where the double overload gives -5.
       var n = multiple + value - 1;
 
       return n - ( n % multiple );
+    }
+
+    public static double RoundUp( this double value, double multiple )
+    {
+      if( multiple == 0 ) return 0;
+
+      // For 7.3 with multiple 2.5: 2.92, then 3, then 7.5. For -0.7 with 0.25 the result is -0.5.
+      var size = Math.Abs( multiple );
+
+      return ScaleMultiple( Math.Ceiling( CountMultiples( value, size ) ), size );
     }
 
     public static int RoundDown( this int value, int multiple )
     {
       if( multiple == 0 ) return 0;
 
-      // For 7 with multiple 5: 7 - 2 = 5.
+      // For 7 with multiple 5: 7 - 2 = 5. Negative values go toward zero: -7 gives -5, where the
+      // double overload gives -10.
       return value - ( value % multiple );
+    }
+
+    public static double RoundDown( this double value, double multiple )
+    {
+      if( multiple == 0 ) return 0;
+
+      // For 7.3 with multiple 2.5: 2.92, then 2, then 5. For -0.7 with 0.25 the result is -0.75.
+      var size = Math.Abs( multiple );
+
+      return ScaleMultiple( Math.Floor( CountMultiples( value, size ) ), size );
     }
   }
 }
